The path helper can only round corners according to a fixed set of styles, with one size shared by every rounded corner. A control that needs a large curve on one corner and a small one on another, or a mix of corners that no style covers, cannot get its outline. Let callers choose the size of each corner separately, including square corners, with existing calls behaving as before.

Today CreatePath takes a RoundStyle and one radius. The style picks which corners are curved, and the radius is the width and height of the box around every arc, so all the rounded corners of a shape have to match. A style that the switch does not list leaves the path empty, which is a poor result for someone who wants an unusual combination. RegionHelper passes bounds, a radius, a style and true for the correction, so the same limit probably carries over to control regions.

Adding more RoundStyle values would be the obvious extension, but that only names more combinations. It still would not allow two different sizes in one shape, and each new value would need its own case in the switch. I prefer a second CreatePath that takes four sizes, one per corner, clockwise from the top left, and needs no style at all. It has six parameters, so the four-argument call in RegionHelper still binds to the present method, and I leave the statements of that method alone. Each size keeps the meaning radius has now, the side of the arc's box and not the true radius, so that a caller does not have to learn two conventions.

A square corner needs care. An arc with a zero-sized box is probably rejected by GraphicsPath, so a size of 0 has to put down the corner point instead. Subtracting a size of 0 from the right or bottom edge leaves the box origin exactly on the corner, so a small private helper can take the same coordinates in both cases and only choose between an arc and a zero-length line. The automatic joins then draw the straight edges. A negative size still goes to AddArc, which leaves refusing it to the library. I do not clamp sizes that together exceed a side; fitting them into the rectangle is up to the caller.

Take a rectangle at 0, 0 that is 100 wide and 40 high, with correction on, where I want 10 at the top left, 20 at the top right and a square bottom. At present the single radius is either 10 or 20 for both top corners. With four sizes the right edge is 99 and the bottom 39: the top-left box sits at 0, 0 with side 10, the top-right box at 79, 0 with side 20, and the lower corners are the points 99, 39 and 0, 39. With only the top left set to 12 and no correction, the other corners are 100, 0, then 100, 40, then 0, 40.

A test should pin those points and the one-pixel shift from correction, and check that four zeros give a plain closed rectangle without an exception. The opening comment speaks only of a RoundStyle, so it has to mention the per-corner sizes too, and the remark about unlisted styles should point to the new choice.

@@ -1,5 +1,6 @@
 /*
  * Builds a closed GraphicsPath for a rectangle whose corners are rounded as a RoundStyle picks,
+ * or to a separate size for each corner,
  * for drawing an outline or setting a control's region. Each rounded corner is a quarter arc.
  * Straight edges come from GraphicsPath joining each new segment to the end of the last one.
  * CloseFigure adds the final edge back to the start.
@@ -34,7 +35,8 @@
             int offset = correction ? 1 : 0;
 
             // radius is the width and height of each arc's bounding box, so the curve's real
-            // radius is half of it. Any style not listed here leaves the path empty.
+            // radius is half of it. Any style not listed here leaves the path empty; the overload
+            // with one size per corner can build any mix of corners.
             switch (style)
             {
                 case RoundStyle.None:
@@ -90,6 +92,42 @@
             // The path is created here and returned, so the caller owns it and should dispose it.
             return path;
         }
+
+        /// <summary>
+        /// 创建一个圆角矩形GraphicsPath，四个角的大小分别指定，0表示直角
+        /// </summary>
+        /// <param name="rect">矩形区域</param>
+        /// <param name="topLeft">左上角圆弧外接正方形的边长</param>
+        /// <param name="topRight">右上角圆弧外接正方形的边长</param>
+        /// <param name="bottomRight">右下角圆弧外接正方形的边长</param>
+        /// <param name="bottomLeft">左下角圆弧外接正方形的边长</param>
+        /// <param name="correction">是否进行修正：宽度 -1，高度 -1</param>
+        /// <returns></returns>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft, bool correction)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int offset = correction ? 1 : 0;
+            int right = rect.Right - offset;
+            int bottom = rect.Bottom - offset;
+
+            AddCorner(path, rect.X, rect.Y, topLeft, 180);
+            AddCorner(path, right - topRight, rect.Y, topRight, 270);
+            AddCorner(path, right - bottomRight, bottom - bottomRight, bottomRight, 0);
+            AddCorner(path, rect.X, bottom - bottomLeft, bottomLeft, 90);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        // x and y are the top-left of the arc's bounding box. With size 0 that is the corner itself,
+        // so a zero-length line there gives the automatic joins a point to meet at.
+        private static void AddCorner(GraphicsPath path, int x, int y, int size, int startAngle)
+        {
+            if (size == 0)
+                path.AddLine(x, y, x, y);
+            else
+                path.AddArc(x, y, size, size, startAngle, 90);
+        }
         #endregion
 
     }
